With two keyboards connected, using the mouse while the second keyboard is the main device makes the first one main instead. The active device then flips back and forth between mouse and typing. Mouse input should stay with the keyboard already in use.

FallbackMouseToKeyboard maps a device whose display name contains "mouse" to the first device in the list whose name contains "keyboard". It never considers which keyboard is currently main. With one keyboard that makes no difference, and the mouse resolves to the main device as the summary on the change routine describes. With two keyboards, that description holds only if the main one happens to come first in the list.

Take a device list of keyboard 1, mouse 2 and keyboard 3, with keyboard 3 as main. A mouse press now resolves to keyboard 1. The ids 1 and 3 differ, so the main device moves and the change event fires, although the user has not touched keyboard 1. The next key on keyboard 3 probably moves it back, so each alternation between mouse and keys would produce two changes. If the search picks keyboard 3 instead, the ids match and nothing is raised. If a gamepad with id 4 is main, the mouse still resolves to keyboard 1, as it does today.

I could ignore the mouse in the change routine whenever a keyboard is main, but then a direct caller of the fallback would still get the wrong keyboard. Returning MainDevice straight away is also wrong: when a player is given, the search covers only that player's devices, and the main keyboard may belong to someone else. So the choice belongs inside the loop. A keyboard whose id matches the main device wins, and otherwise the first keyboard found is used. With no main device, no id can match and list order decides. With no keyboard at all, the mouse is still returned.

GCU3InputManager overrides this method and delegates to the base, so it gets the new preference wherever it does so. Tests should pin down the two-keyboard case with the second as main, checking that no change event fires, the gamepad case, and a player whose devices exclude the main keyboard.

@@ -301,7 +301,8 @@
         /// The steps run in a fixed order: the usability filter, then the mouse fallback, then an
         /// identity check by deviceId. Only after that is the device assigned, the control scheme
         /// switched and the change event fired. For example, with a keyboard (id 3) as main, a
-        /// mouse press maps to that keyboard, the ids match, and it returns false with no event. A
+        /// mouse press maps to that keyboard, even when another keyboard precedes it in the device
+        /// list, the ids match, and it returns false with no event. A
         /// null candidate while a device is main gives differing ids, so the main device is
         /// cleared.
         /// </summary>
@@ -348,15 +349,26 @@
                 return null;
 
             // Display names are matched by case-insensitive substring, and more than one device
-            // must exist. The first keyboard-named device in list order wins; if there is none,
-            // the mouse itself is returned.
+            // must exist. The keyboard that is already the main device wins, so a mouse never moves
+            // the main device from one keyboard to another. Otherwise the first keyboard-named
+            // device in list order is used; if there is none, the mouse itself is returned.
             if (inputDevice.displayName.Contains("mouse", StringComparison.OrdinalIgnoreCase) && devices.Count > 1)
             {
+                InputDevice firstKeyboard = null;
+
                 foreach (var d in devices)
                 {
-                    if (d.displayName.Contains("keyboard", StringComparison.OrdinalIgnoreCase))
+                    if (!d.displayName.Contains("keyboard", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (d.deviceId == MainDevice?.deviceId)
                         return d;
+
+                    firstKeyboard ??= d;
                 }
+
+                if (firstKeyboard is not null)
+                    return firstKeyboard;
             }
 
             return inputDevice;
